The panel event test presses Remove Effect and then only confirms that the effect's OpgMapEffect row is gone. The system effect sheet could keep showing the removed effect's mark and the test would still pass. It should also fail when a mark stays on the sheet, because the sheet is what the user sees.

After the click on cmiRemoveEffect, the step sets iLeft to the number of OpgMapEffect rows that still carry the removed EffectId, and the final assert wants zero. That covers the table and nothing else. The sheet is a separate copy of the same fact, probably filled by the page from that table, so a removal that deletes the row but does not redraw the sheet goes unnoticed. Suppose the row is deleted and one cell keeps its tag and value: today iLeft is 0 and the test passes, although the user still sees the effect as mapped.

I want a second count, iMarksLeft, taken right after iLeft in the same step. It goes over every row of the sheet and counts the cells whose Tag equals the EffectId and whose Value is not null. In the example above it is 1 and the new assert fails with that count in its message. When the sheet is redrawn properly it is 0 and the test passes. I could add the cells into iLeft, but a failure would then not say whether the table or the sheet is at fault, so a separate local with its own message is more useful.

Looking only at the cell that held the mark would be shorter, but a redraw can move or drop rows, and that position may then belong to another group or not exist. Scanning all rows by EffectId avoids this. I also fetch fpSystemEffect again after the click, in case the page swaps the sheet object. A tag left on an empty cell is not counted, since nothing shows there. Column visibility plays no part: a leftover value in a hidden column is still stale. The column range is 5 through ColumnCount - 2, so columns 5 to 10 on a sheet of 12. That is probably the same range in which the step finds the mark in the first place, which still has to be checked.

The new local starts at -1 like iLeft, so a step that never reaches the removal cannot satisfy the assert by accident. The existing two asserts stay as they are and run first. The header comment names the locals that carry results out of the step, so it has to mention the third one. One assumption remains: that the page redraws the sheet before the click returns. If it does not, the new assert fails, and that would deserve a look at the page itself.

@@ -2,9 +2,9 @@
  * Drives the Mapping page of an opened configuration in one editor step. It selects panel 1's
  * cause row and answers the group dialog that Add Effect opens. It then looks for the new
  * OpgMapEffect row's mark on the system effect sheet and, if the mark is there, removes the effect
- * with Remove Effect. Results leave the step through the captured locals mark and iLeft, which the
- * asserts read after RunMainWindow returns. mark becomes null only when a marked cell in a visible
- * column is found, and iLeft keeps -1 unless the removal ran.
+ * with Remove Effect. Results leave the step through the captured locals mark, iLeft and
+ * iMarksLeft, which the asserts read after RunMainWindow returns. mark becomes null only when a
+ * marked cell in a visible column is found, and iLeft and iMarksLeft keep -1 unless the removal ran.
  */
 using System;
 using System.Data;
@@ -28,6 +28,8 @@
             // -1 means Remove Effect was never reached, so the final count assertion fails unless
             // the removal ran and left zero rows.
             int iLeft = -1;
+            // The same for the sheet: the marks of the removed effect that it still shows.
+            int iMarksLeft = -1;
             RunMainWindow(
                 main => main.vOpenAccount(file, false),
                 Step(editor =>
@@ -98,10 +100,16 @@
                     // Counts rows still carrying the removed EffectId; 0 means Remove Effect
                     // deleted it from OpgMapEffect.
                     iLeft = effects().Count(r => Equals(r["EffectId"], id));
+                    // Searches every row, not just iRow, because the removal may move or drop
+                    // rows; a cell counts when it has both the removed EffectId and a value.
+                    var after = Get<SheetView>(mapping, "fpSystemEffect");
+                    iMarksLeft = Enumerable.Range(0, after.RowCount).Sum(r =>
+                        Enumerable.Range(5, after.ColumnCount - 6).Count(c => Equals(after.Cells[r, c].Tag, id) && after.Cells[r, c].Value != null));
                 }));
 
             Assert.True(mark == null, "the panel event's added effect shows no mark: " + mark);
             Assert.Equal(0, iLeft);
+            Assert.True(iMarksLeft == 0, "marks of the removed effect left on the system sheet: " + iMarksLeft);
         }
     }
 }
